The day helpers answer "which day of the week or month is this?" but can only move around a week: there is a helper for the next first day of a week and nothing equivalent for months. Code that schedules something per month, or needs the start or end of the current week or month, has to redo the modulo arithmetic itself. The week and month lengths are also repeated as bare 7s and 28s across several helpers. Month-level navigation should match the week-level one, with both lengths defined once. Every existing helper must keep returning exactly what it returns today.

The calendar part of this class works on a single 1-based day counter. GetWeekNumber divides by 7f, GetMonthNumber by 28f, and both round up. GetDayOfWeekNumber and GetDayOfMonthNumber take a remainder and map 0 to the period length, so they run 1..7 and 1..28. On top of these sit the first/last-day predicates and one navigation helper, GetNextFirstDayOfWeek, which computes day + (8 - GetDayOfWeekNumber(day)). That covers the week side partly and the month side hardly at all.

I see two problems. The first is duplication. The length of a week appears as 7f, as % 7 twice, as the literal 7 returned for a zero remainder, as == 7 in IsLastDayOfWeek, and hidden inside the 8 of GetNextFirstDayOfWeek. The length of a month appears as 28f, as % 28 twice, as the returned 28, and as == 28 in IsLastDayOfMonth. A month is meant to be exactly four weeks, and nothing ties 28 to 7 except the reader's arithmetic. GetDayOfWeekNumber and GetDayOfMonthNumber also contain the same remainder-to-1-based mapping written out twice.

The second problem is missing navigation. Callers can ask whether a day is the first or last of its month, but they cannot ask where the current month starts, where it ends, how many days are left in it, or when the next one begins. The newspaper service already builds "the last day of this week" by hand as GetNextFirstDayOfWeek(currentDay) - 1. That shows what callers end up doing without such helpers. Anything monthly would need the same kind of arithmetic written against 28.

I will define the lengths once as public constants: DAYS_PER_WEEK = 7, WEEKS_PER_MONTH = 4 and DAYS_PER_MONTH derived as their product. Deriving the month length from the week length states the four-week rule in code instead of only in a comment. I make them public because the newspaper service and the shop calendar work in the same units and can reuse them later. The class follows the upper-snake convention the rest of the project uses for constants.

The shared remainder mapping moves into one private helper, GetDayOfPeriodNumber(day, periodLength). It takes day % periodLength and returns periodLength when that is 0. Both GetDayOfWeekNumber and GetDayOfMonthNumber delegate to it. This is the same expression as before with the length passed in, so the results are identical, including the odd results for non-positive days. Day 0 still gives 7 and 28, and day -1 still gives -1, because C# keeps the dividend's sign. The private helper, rather than a public generic one, keeps the public surface about weeks and months only.

GetWeekNumber and GetMonthNumber switch to day / (float) DAYS_PER_WEEK and day / (float) DAYS_PER_MONTH. Casting the constant 7 to float produces the same single-precision 7 as the literal 7f, so CeilToInt sees exactly the same quotient. The two last-day predicates compare against the constants instead of the literals.

For navigation I add a start, an end, a remaining-days count and a next-start helper for each period, and I keep the week and month sets symmetrical. GetFirstDayOfWeek is day - (GetDayOfWeekNumber(day) - 1), and GetLastDayOfWeek adds DAYS_PER_WEEK - 1 to that. GetDaysUntilEndOfWeek is DAYS_PER_WEEK - GetDayOfWeekNumber(day), which is 0 on the last day and 6 on the first. The month versions repeat these with GetDayOfMonthNumber and DAYS_PER_MONTH. GetNextFirstDayOfMonth is GetLastDayOfMonth(day) + 1.

GetNextFirstDayOfWeek now becomes GetLastDayOfWeek(day) + 1. I checked that this is the old expression rearranged and not an approximation. The old form is day + 8 - w, where w is the day-of-week number. The new form is (day - (w - 1)) + 6 + 1, which also equals day + 8 - w. The two agree for every integer, including the non-positive ones where w can be negative. The comment on that method ("Day 7 gives 8, and day 8 gives 15") stays true, so I keep it. I give GetNextFirstDayOfMonth its own comment with the same always-forward wording.

Two examples. For day 36 the current code gives a day-of-week of 1 (36 % 7) and GetNextFirstDayOfWeek gives 36 + 8 - 1 = 43. The new code gives the same 1 and 43. GetFirstDayOfWeek(36) is 36 and GetLastDayOfWeek(36) is 42. On the month side GetDayOfMonthNumber(36) stays 8. GetFirstDayOfMonth gives 36 - 7 = 29, GetLastDayOfMonth gives 56, GetDaysUntilEndOfMonth gives 20 and GetNextFirstDayOfMonth gives 57. For day 28 the month is 1 and the day of month is 28 both before and after. The new helpers give a first day of 1, a last day of 28, 0 days remaining and 29 as the next start, so the last day of a month moves forward a whole day rather than staying put.

I considered letting the month helpers reach the week helpers through WEEKS_PER_MONTH, for example finding the month start by stepping back whole weeks. That would be harder to read and would only work because months are whole weeks. Using DAYS_PER_MONTH directly keeps each helper a one-line counterpart of its week twin. I also considered validating that day is at least 1. The existing helpers never did, and the shop calendar and newspaper service would suddenly see exceptions or different values. So I only state in the summary that day 0 and negative days fall outside the calendar, and I leave the behaviour as it is.

No caller has to change. Every existing public name and signature stays, and the only public additions are the constants and the new navigation methods. The newspaper service's GetNextFirstDayOfWeek(currentDay) - 1 equals the new last-day-of-week helper, and could be simplified in a separate change. The shop calendar's day, week-of-month and month numbers come through the same mapping as before.

The existing tests on GetWeekNumber, GetDayOfMonthNumber and IsFirstDayOfMonth should keep passing as written. New tests should sweep a range of days, say 1 through 120, and check several invariants. For each day, the first day of its week is at most the day and the last day is at least it. The last day minus the first is DAYS_PER_WEEK - 1 for weeks and DAYS_PER_MONTH - 1 for months. The next first day equals the last day plus one, and the first days satisfy IsFirstDayOfWeek and IsFirstDayOfMonth. Days-until-end is 0 exactly when the matching IsLast predicate holds. The old formula day + (8 - GetDayOfWeekNumber(day)) should be compared directly against GetNextFirstDayOfWeek over the same range to pin the equivalence. A pair of fixed cases such as day 28 giving 29 and day 29 giving 57 guards the month boundary.

@@ -7,6 +7,13 @@
 
 public static class Utils
 {
+	/// <summary>
+	/// Calendar lengths shared by every day helper below. A month is always four full weeks.
+	/// </summary>
+	public const int DAYS_PER_WEEK = 7;
+	public const int WEEKS_PER_MONTH = 4;
+	public const int DAYS_PER_MONTH = DAYS_PER_WEEK * WEEKS_PER_MONTH;
+
 	public static string ArrayToString(object[] array)
 	{
 		if (array == null || array.Length == 0)
@@ -30,71 +37,128 @@
 	}
 
 	/// <summary>
-	/// Days are 1-based, with 7-day weeks and 28-day months. Day 7 is week 1 and day 8 is week 2.
+	/// Days are 1-based, with DAYS_PER_WEEK-day weeks and DAYS_PER_MONTH-day months. Day 7 is week 1 and day 8
+	/// is week 2. Day 0 and negative days are outside the calendar and give no meaningful results.
 	/// </summary>
 	public static int GetWeekNumber(int day)
 	{
-		return Mathf.CeilToInt(day / 7f);
+		return Mathf.CeilToInt(day / (float) DAYS_PER_WEEK);
 	}
 
 	public static int GetMonthNumber(int day)
 	{
-		return Mathf.CeilToInt(day / 28f);
+		return Mathf.CeilToInt(day / (float) DAYS_PER_MONTH);
 	}
 
 	public static int GetDayOfWeekNumber(int day)
 	{
 		// A remainder of 0 maps to 7, so results run 1..7. Day 14 gives 7 and day 15 gives 1.
-		if (day % 7 == 0)
+		return GetDayOfPeriodNumber(day, DAYS_PER_WEEK);
+	}
+
+	public static int GetWeekOfMonthNumber(int day)
+	{
+		return GetWeekNumber(GetDayOfMonthNumber(day));
+	}
+
+	public static bool IsFirstDayOfWeek(int day)
+	{
+		return GetDayOfWeekNumber(day) == 1;
+	}
+
+	public static bool IsLastDayOfWeek(int day)
+	{
+		return GetDayOfWeekNumber(day) == DAYS_PER_WEEK;
+	}
+
+	/// <summary>
+	/// First day of the week that contains day. Days 8 to 14 all give 8.
+	/// </summary>
+	public static int GetFirstDayOfWeek(int day)
+	{
+		return day - (GetDayOfWeekNumber(day) - 1);
+	}
+
+	/// <summary>
+	/// Last day of the week that contains day. Days 8 to 14 all give 14.
+	/// </summary>
+	public static int GetLastDayOfWeek(int day)
+	{
+		return GetFirstDayOfWeek(day) + DAYS_PER_WEEK - 1;
+	}
+
+	/// <summary>
+	/// Days left after day before the week ends: 0 on the last day, 6 on the first.
+	/// </summary>
+	public static int GetDaysUntilEndOfWeek(int day)
+	{
+		return DAYS_PER_WEEK - GetDayOfWeekNumber(day);
+	}
+
+	public static int GetNextFirstDayOfWeek(int day)
+	{
+		// This always moves forward to the next day 1. Day 7 gives 8, and day 8 gives 15.
+		return GetLastDayOfWeek(day) + 1;
+	}
+
+	public static bool IsFirstDayOfMonth(int day)
+	{
+		return GetDayOfMonthNumber(day) == 1;
+	}
+
+	public static bool IsLastDayOfMonth(int day)
+	{
+		return GetDayOfMonthNumber(day) == DAYS_PER_MONTH;
+	}
+
+	/// <summary>
+	/// Same mapping as the weekday, using DAYS_PER_MONTH: day 56 gives 28 and day 57 gives 1.
+	/// </summary>
+	public static int GetDayOfMonthNumber(int day)
+	{
+		return GetDayOfPeriodNumber(day, DAYS_PER_MONTH);
+	}
+
+	/// <summary>
+	/// First day of the month that contains day. Days 29 to 56 all give 29.
+	/// </summary>
+	public static int GetFirstDayOfMonth(int day)
+	{
+		return day - (GetDayOfMonthNumber(day) - 1);
+	}
+
+	/// <summary>
+	/// Last day of the month that contains day. Days 29 to 56 all give 56.
+	/// </summary>
+	public static int GetLastDayOfMonth(int day)
+	{
+		return GetFirstDayOfMonth(day) + DAYS_PER_MONTH - 1;
+	}
+
+	/// <summary>
+	/// Days left after day before the month ends: 0 on the last day, 27 on the first.
+	/// </summary>
+	public static int GetDaysUntilEndOfMonth(int day)
+	{
+		return DAYS_PER_MONTH - GetDayOfMonthNumber(day);
+	}
+
+	public static int GetNextFirstDayOfMonth(int day)
+	{
+		// Like the weekly version, this always moves forward. Day 28 gives 29, and day 29 gives 57.
+		return GetLastDayOfMonth(day) + 1;
+	}
+
+	private static int GetDayOfPeriodNumber(int day, int periodLength)
+	{
+		// A remainder of 0 maps to periodLength, so results run 1..periodLength for positive days.
+		int rest = day % periodLength;
+		if (rest == 0)
 		{
-			return 7;
+			return periodLength;
 		}
-		
-		return day % 7;
-	}
-
-	public static int GetWeekOfMonthNumber(int day)
-	{
-		return GetWeekNumber(GetDayOfMonthNumber(day));
-	}
-
-	public static bool IsFirstDayOfWeek(int day)
-	{
-		return GetDayOfWeekNumber(day) == 1;
-	}
-
-	public static bool IsLastDayOfWeek(int day)
-	{
-		return GetDayOfWeekNumber(day) == 7;
-	}
-
-	public static int GetNextFirstDayOfWeek(int day)
-	{
-		// This always moves forward to the next day 1. Day 7 gives 8, and day 8 gives 15.
-		return day + (8 - GetDayOfWeekNumber(day));
-	}
-
-	public static bool IsFirstDayOfMonth(int day)
-	{
-		return GetDayOfMonthNumber(day) == 1;
-	}
-
-	public static bool IsLastDayOfMonth(int day)
-	{
-		return GetDayOfMonthNumber(day) == 28;
-	}
-
-	/// <summary>
-	/// Same mapping as the weekday, using 28: day 56 gives 28 and day 57 gives 1.
-	/// </summary>
-	public static int GetDayOfMonthNumber(int day)
-	{
-		if (day % 28 == 0)
-		{
-			return 28;
-		}
-
-		return day % 28;
+
+		return rest;
 	}
 	
     public static bool ProbabilityCheck(float probability)
